Every button that uses this click animation gets the same pop and the same floating label: a 1.1× pop of 0.1 s each way, a label that starts at a fixed offset, rises 70 units and fades over its last 0.2 s. These numbers are buried in the code, so a button that needs a bigger pop, a shorter rise or a different fade needs a code change. A Duration below 0.2 s also makes the fade start before the label appears. The pop, offset, rise, easing and fade length should be settable per button in the inspector. The current defaults should stay the same, and the fade should always fit inside Duration.

This component does two things on a click. It pops the button, growing it to 1.1 on every axis and back to Vector3.one in two 0.1 s steps. Then, in createTextAnim, it takes a pooled label and gives it a copy of the pending resource entries. It places the label at the button position plus START_OFFSET, raises it by 70 scaled units over Duration with Ease.OutQuad, and fades its grandchild texts and images to transparent. Of all this, only Duration and DoAnim are public. The pop size, pop step, start offset, rise distance, ease and fade length are literals or a private static, so every button in the game shares them.

Hard-coding them is a real limitation. The component is wired to more than one kind of button. Upgrade buttons call OnClick directly, and the IAP flow turns DoAnim off, calls OnClick and turns it back on. A button placed near the top of a panel might want a shorter rise. A small icon button might want a gentler pop. There is no way to do either short of copying the class.

There is also a timing flaw that shows once Duration becomes something people tune. Both fades are inserted at Duration - 0.2f with a length of 0.2 s. At the default 0.25 that is 0.05 s, which is fine. But the Duration field can already be set below 0.2 in the inspector. With Duration at 0.1 the insert position is -0.1, so the sequence is asked to start the fade before time zero. That is not a meaningful request and the fade no longer lines up with the rise. Once the fade length is configurable the same problem arises for any fade longer than Duration. So the fade length has to be clamped to the range from 0 to Duration, with the start derived as Duration minus that clamped length.

I want the defaults to reproduce today's behaviour exactly. Unity fills newly serialized fields on existing prefabs and scene objects from their field initializers, so every current button keeps its look without anyone touching it. The values are PopScale 1.1, PopStepDuration 0.1, StartOffset equal to START_OFFSET (-10, 50, 0), RiseDistance 70, RiseEase Ease.OutQuad and FadeDuration 0.2. I keep START_OFFSET and initialise StartOffset from it. A static field may be referenced from an instance field initializer, and this keeps the default in one named place. Its comment has to change, because it is now the default rather than the value used directly.

I considered one shared settings asset or a static configuration. That would again make every button identical, which is exactly what the request is against. I also considered adding parameters to OnClick. But OnClick is the Button listener and is called with no arguments from the upgrade scripts, so its signature must not change. Inspector fields on the component are the natural place, the same way Duration and DoAnim already are.

For the pop, I build the target scale as Vector3.one * PopScale and use Mathf.Max(0f, PopStepDuration) for both halves. A negative step length makes no sense, and clamping it costs nothing. With the defaults the target is (1.1, 1.1, 1.1) and each step is 0.1 s, identical to now. The kill-and-restart behaviour for rapid clicks stays as it is, because the seq.Kill(false) and the two Append calls keep their place. Only their arguments change.

For the label, the position becomes transform.position + StartOffset * DpCanvasScaler.CurrentScaleFactor. The rise becomes RiseDistance * DpCanvasScaler.CurrentScaleFactor over Duration with RiseEase. I do not clamp RiseDistance. A negative value simply makes the label sink, which may even be useful for a "cost" display, and the doc comment says so. The rise keeps using Duration unchanged, so the existing field means what it meant.

The fade timing goes into a small helper, getFadeLength. It returns Mathf.Clamp(FadeDuration, 0f, Mathf.Max(0f, Duration)). The start is Mathf.Max(0f, Duration) - fadeLength, computed once in createTextAnim before the sequence is built. The inner Max guards against a negative Duration. Without it the clamp's upper bound would fall below its lower bound, and the start could go negative again. Both values are computed once per label rather than per child, which matches how they are used: all fades share one start and one length.

The fade code itself is duplicated today for TextMeshProUGUI and Image. Each block resets the colour to white and inserts a DOColor to transparent white. Since both now take the computed start and length, I move them into an addFade helper. It takes the sequence, the target transform, the start and the length. The nested loop over grandchildren stays exactly as it is and calls the helper for each child2. So the rule that only grandchildren are faded, stated in the existing comment, still holds. The comment about the insert position moves into the helper and now talks about fadeStart and fadeLength, with 0.2 s only as the default.

Two examples. With Duration 0.25 and all defaults, the present code inserts the fades at 0.25 - 0.2 = 0.05 with length 0.2. The new code gets fadeLength = Clamp(0.2, 0, 0.25) = 0.2 and fadeStart = 0.25 - 0.2 = 0.05, so nothing changes. The rise still targets y + 70 × scale factor with OutQuad, and the pop still goes to 1.1 over 0.1 s and back. With Duration 0.1 and defaults, the present code inserts at -0.1 with length 0.2. The new code gets fadeLength = Clamp(0.2, 0, 0.1) = 0.1 and fadeStart = 0. The fade then covers the whole rise and ends with it, instead of being placed before the start. With FadeDuration 0 the label stays fully opaque until the last instant, then a zero-length tween sets alpha to 0 just before the pooled instance is pushed back. That is a reasonable reading of "no fade".

Nothing else in the component changes. The pool lookup, the context handling, the dropping of the first entry when there are several, the copied list and the context.Clear() at the end all stay. So do the callback that pushes the instance back to the pool, and the early returns when the context is empty or no pool instance is available. The DOTween Ease type is already available through the existing DG.Tweening import, and Mathf comes from UnityEngine, so no new import is needed. The file header comment gets one more sentence saying the animation is tunable per component and what the defaults are, so it stays accurate.

For a test, I would put the component on a button with a stub pool and call OnClick three times. Once with default fields: check that the sequence's fade tweens are inserted at 0.05 with length 0.2 and the label's target y is start + 70 × scale. Once with Duration 0.1: check that the fades start at 0 and last 0.1. A third case with PopScale 1.3 and PopStepDuration 0.05 should show the button's scale tween aiming at (1.3, 1.3, 1.3) over 0.05 s. The most important thing to pin down is that an untouched prefab, with only the initializer values, animates exactly as before.

@@ -4,6 +4,8 @@
  * scales the button, then createTextAnim gives a pooled instance a copy of those entries, raises
  * and fades it, returns it to the pool and clears the source context. The pool is looked up lazily
  * from poolHolder's parents by PoolIndex, both when the value changes and on each click.
+ * The pop size and timing, the label's start offset, rise, easing and fade length are set per
+ * component in the inspector; their defaults give a 1.1x pop, a 70-unit rise and a 0.2 s fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +21,7 @@
     public class OnButtonClickedTextAnimationWithTargetRocketStat : SingleSetter<ResourceListContext>
     {
         /// <summary>
-        /// Label start position relative to the button, multiplied by the canvas scale factor when
-        /// used.
+        /// Default label start position relative to the button, used to initialise StartOffset.
         /// </summary>
         private static Vector3 START_OFFSET = new Vector3(-10, 50, 0);
 
@@ -28,6 +29,40 @@
         public float Duration = 0.25f;
         public bool DoAnim = true;
 
+        /// <summary>
+        /// Size the button grows to during the click pop before returning to Vector3.one.
+        /// </summary>
+        public float PopScale = 1.1f;
+
+        /// <summary>
+        /// Length of each half of the click pop, grow and shrink, in seconds. Negative values are
+        /// treated as 0.
+        /// </summary>
+        public float PopStepDuration = 0.1f;
+
+        /// <summary>
+        /// Label start position relative to the button, in unscaled units. Multiplied by the canvas
+        /// scale factor when used.
+        /// </summary>
+        public Vector3 StartOffset = START_OFFSET;
+
+        /// <summary>
+        /// Distance the label rises over Duration, in unscaled units. Multiplied by the canvas
+        /// scale factor when used; a negative value makes the label sink.
+        /// </summary>
+        public float RiseDistance = 70f;
+
+        /// <summary>
+        /// Easing of the label's rise.
+        /// </summary>
+        public Ease RiseEase = Ease.OutQuad;
+
+        /// <summary>
+        /// Length of the fade that ends the label animation, in seconds. Clamped between 0 and
+        /// Duration, so the fade never starts before the label does.
+        /// </summary>
+        public float FadeDuration = 0.2f;
+
         public GameObject poolHolder;
         public int PoolIndex;
 
@@ -85,8 +120,11 @@
 
                 seq = DOTween.Sequence();
 
-                seq.Append(transform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.1f));
-                seq.Append(transform.DOScale(Vector3.one, 0.1f));
+                Vector3 popScale = Vector3.one * PopScale;
+                float popStep = Mathf.Max(0f, PopStepDuration);
+
+                seq.Append(transform.DOScale(popScale, popStep));
+                seq.Append(transform.DOScale(Vector3.one, popStep));
             }
 
             createTextAnim();
@@ -116,12 +154,15 @@
             // end.
             container.GetComponent<ContextHolder>().Context = new ResourceListContext(context.model, new System.Collections.Generic.List<ResourceContext>(context.ResourceContexts));
             container.transform.localScale = Vector3.one;
-            container.transform.position = transform.position + START_OFFSET * DpCanvasScaler.CurrentScaleFactor;
+            container.transform.position = transform.position + StartOffset * DpCanvasScaler.CurrentScaleFactor;
+
+            float fadeLength = getFadeLength();
+            float fadeStart = Mathf.Max(0f, Duration) - fadeLength;
 
             var seq = DOTween.Sequence();
-            // The label rises 70 scaled units over Duration; the fades below are inserted so they
-            // end at the same time.
-            seq.Append(container.transform.DOMoveY(container.transform.position.y + 70 * DpCanvasScaler.CurrentScaleFactor, Duration).SetEase(Ease.OutQuad));
+            // The label rises RiseDistance scaled units over Duration; the fades below are
+            // inserted at fadeStart so they end when the rise does.
+            seq.Append(container.transform.DOMoveY(container.transform.position.y + RiseDistance * DpCanvasScaler.CurrentScaleFactor, Duration).SetEase(RiseEase));
 
             // Only grandchildren of the label are reset to white and faded; direct children and
             // deeper descendants are left alone.
@@ -129,22 +170,7 @@
             {
                 foreach (Transform child2 in child)
                 {
-                    TextMeshProUGUI temp = child2.GetComponent<TextMeshProUGUI>();
-                    if (temp != null)
-                    {
-                        temp.color = Color.white;
-                        // Inserted at Duration - 0.2, so each fade covers the final 0.2 s; with
-                        // the default 0.25 s it starts at 0.05 s.
-                        seq.Insert(Duration - 0.2f, temp.DOColor(new Color(1f, 1f, 1f, 0f), 0.2f));
-                    }
-
-                    Image image = child2.GetComponent<Image>();
-
-                    if (image != null)
-                    {
-                        image.color = Color.white;
-                        seq.Insert(Duration - 0.2f, image.DOColor(new Color(1f, 1f, 1f, 0f), 0.2f));
-                    }
+                    addFade(seq, child2, fadeStart, fadeLength);
                 }
             }
 
@@ -153,6 +179,37 @@
             });
 
             context.Clear();
+        }
+
+        /// <summary>
+        /// FadeDuration clamped between 0 and Duration (a negative Duration counts as 0).
+        /// </summary>
+        private float getFadeLength()
+        {
+            return Mathf.Clamp(FadeDuration, 0f, Mathf.Max(0f, Duration));
+        }
+
+        /// <summary>
+        /// Resets the text or image on target to white and fades it to transparent over
+        /// fadeLength, starting at fadeStart; with the defaults the fade covers the final 0.2 s,
+        /// starting at 0.05 s.
+        /// </summary>
+        private void addFade(Sequence seq, Transform target, float fadeStart, float fadeLength)
+        {
+            TextMeshProUGUI temp = target.GetComponent<TextMeshProUGUI>();
+            if (temp != null)
+            {
+                temp.color = Color.white;
+                seq.Insert(fadeStart, temp.DOColor(new Color(1f, 1f, 1f, 0f), fadeLength));
+            }
+
+            Image image = target.GetComponent<Image>();
+
+            if (image != null)
+            {
+                image.color = Color.white;
+                seq.Insert(fadeStart, image.DOColor(new Color(1f, 1f, 1f, 0f), fadeLength));
+            }
         }
 
         protected override void OnValueChanged(ResourceListContext newValue)
